The instance dialog always opens with the first fetched entry selected. Code that already knows which instance the user worked with cannot say so, and the user has to find it in the list again each time. Let a caller optionally open the dialog with the entry for a given FNumber already selected. An unknown number, or none, should open it as today.

The form fills its combo box and then sets SelectedIndex to 0 unconditionally whenever there is at least one item. The program's way in is the static GetInstance, which takes no arguments and constructs the form itself, so its caller has no chance to influence the selection before ShowDialog runs. With a single entry that hardly matters. With several, a user who keeps linking to the third one has to reopen the list and pick it each time, and an absent-minded OK confirms the first one instead.

The natural key is FNumber. Each item shows FName, but that is display text and may be reworded, while the number is presumably what identifies an instance. I considered letting the form remember the last choice in a static field, but that would silently alter what existing callers get on a second opening. An explicit request keeps the decision with the caller. I add an overload of GetInstance instead of an optional parameter, so the parameterless signature remains for code already compiled against it. The program calls GetInstance() with no arguments when it wants an instance record, and that call now forwards null, which means no preference. The number has to be on the form before ShowDialog, because the list is presumably filled while the dialog loads, so I set a private field as the form is constructed.

Take rows numbered 001, 002 and 003 in that order. Today the dialog opens on index 0, the 001 entry, whatever the caller knows. With the new overload and "003", the search over the rows returns index 2 and that entry is selected. With "999" nothing matches and the result is 0, the same selection as today. With null the search is skipped altogether and the result is again 0.

The comparison is ordinal and case-sensitive, since the number most likely comes from a record chosen earlier and should match as it stands. A database null in FNumber becomes null through the as string cast, so it never equals a requested number. If two rows share a number, the first one wins. The row index can serve as the item index only as long as items are added in row order, so I state that next to the loop. An unmatched number gives no message: the user still sees the full list and can choose, and a popup before the dialog would only get in the way.

The existing comment about which row is preselected would become false, so it has to describe the new rule. The OK and Cancel results are untouched: the preselected entry is only a starting point, and cancelling must still give null even when a number was passed. A test should pin down the selected index for a matching number, an unknown number, null and a row whose FNumber is a database null.

@@ -33,6 +33,10 @@
         /// </summary>
         protected IgnoreCaseHashtable instanceRecord;
         private IHelper commHelper;
+        /// <summary>
+        /// 默认选中的账套编号，为 null 时选中第一行
+        /// </summary>
+        private string defaultNumber;
 
         private IContainer components;
         private ImageComboBoxEdit icbErpInstance;
@@ -95,12 +99,29 @@
                     new DevExpress.XtraEditors.Controls.ImageComboBoxItem(dataRow["FName"].ToString(),
                         dataRow, imageSmall.Images.IndexOf(imageSmall.Images["Instance"])));
             }
-            // The fixed row is always appended, so the list has at least one item; the first
-            // fetched row is preselected, or the fixed row if the query returned nothing.
+            // The fixed row is always appended, so the list has at least one item; the row asked
+            // for through defaultNumber is preselected, otherwise the first fetched row, or the
+            // fixed row if the query returned nothing.
             if (imageComboBox.Properties.Items.Count > 0)
             {
-                imageComboBox.SelectedIndex = 0;
-            }
+                imageComboBox.SelectedIndex = FindDefaultIndex(dataTable);
+            }
+        }
+
+        private int FindDefaultIndex(DataTable dataTable)
+        {
+            if (defaultNumber != null)
+            {
+                // The items are added in row order, so a row index is also an item index.
+                for (int i = 0; i < dataTable.Rows.Count; i++)
+                {
+                    if (string.Equals(dataTable.Rows[i]["FNumber"] as string, defaultNumber, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         private void BtnOKClick(object sender, EventArgs e)
@@ -125,7 +146,15 @@
 
         public static IgnoreCaseHashtable GetInstance()
         {
-            var frm = new ChoiceInstanceForm();
+            return GetInstance(null);
+        }
+
+        /// <summary>
+        /// 选择账套，并默认选中指定编号(FNumber)的账套；编号为 null 或不存在时选中第一行
+        /// </summary>
+        public static IgnoreCaseHashtable GetInstance(string defaultNumber)
+        {
+            var frm = new ChoiceInstanceForm { defaultNumber = defaultNumber };
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 // OK yields the chosen record, or an empty hashtable if none was set; any other
